The wire tests for entities and sync batches only ever send one entity type, Job. In the batch test both changes have the class name "Job", so nothing shows that asking a batch for one type's updates or deletes leaves out another type's. A name that was ignored would go unnoticed. Please cover more than one entity type: containers of different types that share an Id, a patch that fits one type but not the other, and a batch mixing updates and deletes of both types. All existing checks must stay.

The batch test sends two changes, an update with key 1 and a delete with key 2, and both carry the class name "Job". It then calls ExtractUpdates<Job>("Job") and ExtractDeletes("Job"). The name argument is there to choose among types, yet with one type in the batch it has nothing to choose from. The test proves that updates are separated from deletes and proves nothing about the name.

A concrete case makes the gap plain. Suppose ExtractDeletes ignored its argument and returned the key of every delete. For the present batch the answer is still 2, because the only delete is Job 2, and the expected array of one element matches. The check passes on a broken extraction, and a receiver with several entity types would then delete the wrong rows.

The same narrowness shows in the entity test, which extracts a Job and compares six members with the source. That is a good check of one type, but it cannot show that a container stays tied to its own type when another type has an entity with the same Id. Ids are only meaningful together with a type, so a shared Id is the ordinary case and not an exotic one.

What I need is a second entity type in the test file. I add Crew, an identity entity with the same Id and Version members as Job, a Name that Job also has, and Depot and Size that Job lacks. The overlap is deliberate: a shared member alone would not tell the types apart, and a type with nothing in common would make the patch case less telling. Size is nullable, like Hours, so an unset value can travel too.

I could instead reuse Job under a second class name, passing something like "Other" to HttpSyncEntity. That would exercise the name filter with less code, but the entity inside would still be a Job, and extraction into a different type would stay untested. It would also describe a message that a real sender probably never produces. A small real type is clearer.

For the batch I pick keys that cross. Job 1 is updated and Job 2 is deleted, while Crew 1 is deleted and Crew 2 is updated. With these, ExtractDeletes("Job") must give 2 and ExtractDeletes("Crew") must give 1. An extraction that ignored the name would give both keys for each call and fail both checks. One that matched changes by key alone would also be caught, since each key appears once as an update and once as a delete.

The updates work the same way. ExtractUpdates<Job>("Job") must hold a single Job named "Pump", and ExtractUpdates<Crew>("Crew") a single Crew whose name, depot and size match the one sent. Single throws if a second update slips in, so it checks the count as well as the content. I also expect BatchSize to be 4, in line with the present test, where two changes give 2.

I do not assert the order of the four changes across types. The existing test pins the order of change types for its own two changes, and that stays. Whether a mixed batch should be regrouped by type is a separate question, and I would rather not freeze an answer here by accident. I also leave out what happens when a type has no changes at all in the batch, because the present lines give no hint whether that is an empty result or something else.

Both batch tests need the same long chain: build the change containers, wrap them in one batch container, round-trip it and read it as a SyncBatch. I move that chain and its explanation into one helper, SendBatch, next to RoundTrip. The existing test calls it with its array, so it sends exactly what it sends today, and its assertions are untouched. Taking params lets the new test pass its four changes directly.

For patches, the interesting property is that strictness is relative to the target type. One patch replaces Name and Depot and carries Version 2. Applied strictly to a Crew named "Day shift" in "South" at Version 1, it should succeed and leave "Spare", "North" and 2, with Size still 6 because the patch never names it. Applied strictly to a Job named "Pump", it should return false and leave the name alone, since Job has no Depot. With strict set to false, the same Job should end as "Spare" at Version 2.

Using one patch object for all three calls matters. If I built a separate patch per type, a difference in outcome could come from the patches. Reusing it means the only variable is the target, and it also shows in passing that applying a patch does not consume it. I apply it to the Crew first, so that success is established before the refusal.

For single containers I give a Job and a Crew the same Id, 7, and send each through RoundTrip. Their Class values should be "Job" and "Crew", their Ids equal, and Depot should be a property of the crew's container only. Extracting the Crew and comparing all its members then covers a null Size as well: it is never set, so it has to arrive as null and not as 0. I compare against the source object and not literals, as the Job test does.

The remaining risk is that the new expectations rest on how the library probably treats any identity entity, namely the same way it treats Job. Crew implements the same interface with the same identity members, so I see no reason for a difference, but running the suite has to confirm it. The comment at the top of the file should also say that batches are split by entity type and that two types are now in play.

@@ -1,7 +1,8 @@
 /*
  * Sends domain objects through the HTTP wire containers and checks what arrives: entity containers
- * and their extraction, dynamic records, strict and non-strict patches, sync batches split into
- * updates and deletes, enum entity values, parameter types and date shifting. RoundTrip serializes
+ * and their extraction, dynamic records, strict and non-strict patches, sync batches split by
+ * entity type into updates and deletes, enum entity values, parameter types and date shifting.
+ * Job and Crew are the two entity types that the tests send. RoundTrip serializes
  * a container to a string, encodes it as UTF-8 and deserializes it from a stream, so the
  * assertions see only what survives the wire.
  */
@@ -33,11 +34,31 @@
         public DateTime Due { get; set; }
     }
 
+    /// <summary>
+    /// A second identity entity, so that the tests can tell one type's data from another's. It
+    /// shares Name with Job; Depot and Size are its own.
+    /// </summary>
+    public class Crew : IHttpIdentityEntity
+    {
+        public long? Id { get; set; }
+        public int Version { get; set; }
+        public string Name { get; set; }
+        public string Depot { get; set; }
+        public int? Size { get; set; }
+    }
+
     public class ContainerTests
     {
         private static T RoundTrip<T>(T container) where T : IHttpWireContainer
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(container.Serialize())).Deserialize<T>();
+        }
+
+        // Changes become batch change containers, then one batch container, which is
+        // round-tripped and read back as a SyncBatch.
+        private static SyncBatch SendBatch(params HttpSyncEntity[] changes)
+        {
+            return new SyncBatch(RoundTrip(changes.BuildSyncEntityBatchChangeContainers().CreateHttpSyncEntityBatchContainer()));
         }
 
         [Fact]
@@ -54,6 +75,27 @@
             var copy = container.Extract<Job>();
             // Comparing tuples checks every member in one assertion.
             Assert.Equal((job.Id, job.Version, job.Name, job.Priority, job.Hours, job.Due), (copy.Id, copy.Version, copy.Name, copy.Priority, copy.Hours, copy.Due));
+        }
+
+        [Fact]
+        public void ContainersWithTheSameIdKeepTheirOwnClassAndMembers()
+        {
+            var job = new Job { Id = 7, Version = 3, Name = "Pump" };
+            var crew = new Crew { Id = 7, Version = 2, Name = "Night shift", Depot = "North" };
+
+            var jobContainer = RoundTrip(job.BuildEntityContainer());
+            var crewContainer = RoundTrip(crew.BuildEntityContainer());
+            // The Ids are equal, so only Class says which entity each container holds.
+            Assert.Equal(jobContainer.Id, crewContainer.Id);
+            Assert.Equal("Job", jobContainer.Class);
+            Assert.Equal("Crew", crewContainer.Class);
+            Assert.False(jobContainer.Properties.ContainsKey("Depot"));
+            Assert.True(crewContainer.Properties.ContainsKey("Depot"));
+
+            // Size was never set, so it has to arrive as null and not as 0.
+            var copy = crewContainer.Extract<Crew>();
+            Assert.Null(copy.Size);
+            Assert.Equal((crew.Id, crew.Version, crew.Name, crew.Depot), (copy.Id, copy.Version, copy.Name, copy.Depot));
         }
 
         [Fact]
@@ -89,6 +131,25 @@
         }
 
         [Fact]
+        public void StrictPatchFitsOnlyTheTypeThatHasItsMembers()
+        {
+            // Name belongs to both types, Depot only to Crew.
+            var patch = new HttpPatchContainer { Version = 2 }.NewReplaceOperation("Name", "Spare").NewReplaceOperation("Depot", "North");
+
+            var crew = new Crew { Version = 1, Name = "Day shift", Depot = "South", Size = 6 };
+            Assert.True(patch.Apply(crew));
+            Assert.Equal(("Spare", "North", 2), (crew.Name, crew.Depot, crew.Version));
+            // The patch does not name Size, which keeps its value.
+            Assert.Equal(6, crew.Size);
+
+            var job = new Job { Version = 1, Name = "Pump" };
+            Assert.False(patch.Apply(job));
+            Assert.Equal("Pump", job.Name);
+            Assert.True(patch.Apply(job, strict: false));
+            Assert.Equal(("Spare", 2), (job.Name, job.Version));
+        }
+
+        [Fact]
         public void SyncBatchSeparatesUpdatesFromDeletesByEntityValue()
         {
             var changes = new[]
@@ -96,9 +157,7 @@
                 new HttpSyncEntity("Job", 1, HttpSyncEntityChangeType.Update, DateTime.UtcNow, new Job { Id = 1, Name = "Pump" }),
                 new HttpSyncEntity("Job", 2, HttpSyncEntityChangeType.Delete, DateTime.UtcNow),
             };
-            // Changes become batch change containers, then one batch container, which is
-            // round-tripped and read back as a SyncBatch.
-            var batch = new SyncBatch(RoundTrip(changes.BuildSyncEntityBatchChangeContainers().CreateHttpSyncEntityBatchContainer()));
+            var batch = SendBatch(changes);
 
             Assert.Equal(2, batch.BatchSize);
             // Change types travel as their entity characters: 'U' for Update and 'D' for Delete.
@@ -107,6 +166,25 @@
             // The delete carries only its key, so only the id 2 comes back; the update brings its
             // whole Job.
             Assert.Equal(new long[] { 2 }, batch.ExtractDeletes("Job"));
+        }
+
+        [Fact]
+        public void SyncBatchKeepsEntityTypesApart()
+        {
+            var crew = new Crew { Id = 2, Name = "Night shift", Depot = "North", Size = 6 };
+            // The keys cross: each one is an update for one type and a delete for the other.
+            var batch = SendBatch(
+                new HttpSyncEntity("Job", 1, HttpSyncEntityChangeType.Update, DateTime.UtcNow, new Job { Id = 1, Name = "Pump" }),
+                new HttpSyncEntity("Crew", 1, HttpSyncEntityChangeType.Delete, DateTime.UtcNow),
+                new HttpSyncEntity("Job", 2, HttpSyncEntityChangeType.Delete, DateTime.UtcNow),
+                new HttpSyncEntity("Crew", 2, HttpSyncEntityChangeType.Update, DateTime.UtcNow, crew));
+
+            Assert.Equal(4, batch.BatchSize);
+            Assert.Equal("Pump", batch.ExtractUpdates<Job>("Job").Single().Name);
+            var copy = batch.ExtractUpdates<Crew>("Crew").Single();
+            Assert.Equal((crew.Name, crew.Depot, crew.Size), (copy.Name, copy.Depot, copy.Size));
+            Assert.Equal(new long[] { 2 }, batch.ExtractDeletes("Job"));
+            Assert.Equal(new long[] { 1 }, batch.ExtractDeletes("Crew"));
         }
 
         [Fact]
